ValidateState never checks the standalone template id of a button group. An id that matches no template therefore passes validation, and SyncState then assigns whatever the lookup returns, so the group can probably lose its template without any sign of a problem. A value that cannot be an id at all, such as a negative number, also passes and only fails with an exception while the project is being written.

Both cases should make the button group invalid during validation. The template is optional, so a null or zero id must stay valid, and syncing it must leave the group with no template.

ValidateState currently accepts a button group when `ButtonGroupInfoID.IsTweakedPropertyValid()` and `ValidateNumbersCastingToEnums()` both pass. The enum check covers the programming type, the group type and the raise/lower event. Neither call is given the value in `StandaloneQsTemplateButtonGroupInfoIdProcessor`, although SyncState uses that value to look up a template and assign it to the domain object. It is therefore an incoming reference that gets written without having been checked.

The result depends on what arrives. Take a boxed id of 4711 that belongs to no template. Validation passes, SyncState converts the id to uint and assigns the result of `StandAloneQSTemplateButtonGroupInfo.Fetch(4711)`. I infer that this lookup returns null for an unknown id, as a fetch by id commonly does here. If so, the assignment silently clears a template that the group had before. With the new check, the same id makes the group invalid, because the lookup finds nothing.

A boxed int of -1 fails differently. Today it also passes validation, and then `Convert.ToUInt32` throws an OverflowException inside SyncState. By that point the assignments just above it, such as the group type and the raise/lower event, have already been made, so the button group is left half updated. With the new check, -1 does not parse as a uint, `ValidateStandAloneTemplateInfoId` returns false, and the group is marked invalid before anything is written to it.

The check has to respect that the template is optional. A null tracked value is legitimate and must not make the group invalid. Today `Convert.ToUInt32` turns a null object into 0, so SyncState already treats null and 0 alike and calls the lookup with 0. I keep that equivalence but make it explicit with `NoTemplateInfoId`: validation accepts null and 0, and SyncState assigns null directly for them. Clearing a template then no longer depends on how the lookup treats id 0. This assumes that no real template has the id 0, which is probably so, since otherwise a group without a template would already be given that one.

I considered giving this property the same treatment as `ButtonGroupInfoID` and calling `IsTweakedPropertyValid` on it. That would change the type of a public property, and I would have to confirm how that validation handles a null or zero id before relying on it for an optional reference. A private method next to the enum check keeps the property as it is and states the rule for the optional value directly. The other option is to look only at the lookup result in SyncState, but that is too late, because the earlier assignments have already happened.

In the validation method I parse the value's invariant text with `uint.TryParse` instead of calling `Convert.ToUInt32`. Moving the throwing conversion into validation would only make the exception appear earlier, whereas the method should answer true or false. SyncState keeps `Convert.ToUInt32`, which gives the same number for any integral value that the check accepts. If someone calls SyncState on an unvalidated object, a negative value still throws there instead of being ignored.

The new check comes last in the condition, so the two existing checks keep their order and their short-circuit behaviour. A group that already fails one of them does not cause a template lookup. A group whose id is a non-zero uint gets one extra lookup during validation, which I accept because the result decides whether the write is safe. MockObjectFactory creates these objects through the four-argument constructor, and nothing in this change touches that signature.

Tests should start from a group whose info id and enum values are valid, so that only the template id decides the outcome. An existing template id should leave `IsValid` true, and SyncState should assign that template. An unknown id and -1 should each leave `IsValid` false without an exception. Null and 0 should both be valid, and syncing either onto a group that has a template should leave it with none.

@@ -2,11 +2,13 @@
  * Tracks incoming changes to a button group under a control station device and writes them to the
  * project's ButtonGroup. The constructor reads the current domain values into tweaked properties,
  * with the same value as both old and new. SetProperty records new values as they arrive.
- * ValidateState checks the info id and that the numeric values fit their enums. SyncState then
- * copies the new values onto the domain object.
+ * ValidateState checks the info id, that the numeric values fit their enums, and that a standalone
+ * template id, when one is set, belongs to an existing template. SyncState then copies the new
+ * values onto the domain object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -153,17 +155,23 @@
                 buttonGroup.ButtonGroupProgrammingType = (Belridor.Gulliver.DomainObjects.ButtonGroupProgrammingType) ButtonGroupProgrammingType.NewValue;
                 buttonGroup.ButtonGroupType = (Belridor.Gulliver.InfoObjects.ModelInfo.ButtonGroupType) GroupType.NewValue;
                 buttonGroup.LastButtonPressRaiseLowerEvent = (Belridor.Gulliver.DomainObjects.LastButtonPressRaiseLowerEventType ) AllowRaiseLowerEvent.NewValue;
-                // The template info is looked up by the tracked id after converting it to uint.
-                buttonGroup.StandAloneQSTemplateButtonGroupInfo = StandAloneQSTemplateButtonGroupInfo.Fetch(Convert.ToUInt32(StandaloneQsTemplateButtonGroupInfoIdProcessor.NewValue));
+                // The template info is looked up by the tracked id after converting it to uint. A null
+                // id converts to 0, so both null and 0 clear the template without a lookup.
+                var templateInfoId = Convert.ToUInt32(StandaloneQsTemplateButtonGroupInfoIdProcessor.NewValue);
+                buttonGroup.StandAloneQSTemplateButtonGroupInfo = templateInfoId == NoTemplateInfoId
+                    ? null
+                    : StandAloneQSTemplateButtonGroupInfo.Fetch(templateInfoId);
             }
         }
 
         internal override void ValidateState()
         {
             bool isValid;
-            // Both checks must pass. The info id check runs first, and the && skips the enum check
-            // when it fails.
-            if (ButtonGroupInfoID.IsTweakedPropertyValid() && ValidateNumbersCastingToEnums())
+            // All three checks must pass. They run in this order, and the && skips the remaining
+            // checks once one fails.
+            if (ButtonGroupInfoID.IsTweakedPropertyValid() &&
+                ValidateNumbersCastingToEnums() &&
+                ValidateStandAloneTemplateInfoId())
             {
                 isValid =  true;
             }
@@ -188,6 +196,34 @@
                    Enum.IsDefined(typeof(LastButtonPressRaiseLowerEventType), AllowRaiseLowerEvent.NewValue);
         }
 
+        // Tracked id that, like null, means the button group has no standalone template.
+        private const uint NoTemplateInfoId = 0;
+
+        /// <summary>
+        /// The standalone template is optional, so null and NoTemplateInfoId are valid. Any other
+        /// value must be a uint id for which a template exists.
+        /// </summary>
+        private bool ValidateStandAloneTemplateInfoId()
+        {
+            object newValue = StandaloneQsTemplateButtonGroupInfoIdProcessor.NewValue;
+            if (newValue == null)
+            {
+                return true;
+            }
+
+            // Parsed rather than converted, so a negative or non-numeric value fails the check
+            // instead of throwing.
+            uint templateInfoId;
+            string idText = Convert.ToString(newValue, CultureInfo.InvariantCulture);
+            if (!uint.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out templateInfoId))
+            {
+                return false;
+            }
+
+            return templateInfoId == NoTemplateInfoId ||
+                   StandAloneQSTemplateButtonGroupInfo.Fetch(templateInfoId) != null;
+        }
+
 
         #endregion
 
